CurveLineCtrl can only draw a solid, motionless line. On a diagram, that leaves nothing to tell a planned or inactive connection from a live one, or to show which way something runs along it. Let a line carry a dash pattern through a StrokeDashArray property, and let the dashes travel along the path at a rate given by a FlowSpeed property, in device-independent units per second, with negative values running backwards. Lines that set neither must look exactly as they do now, and a line that is not visible should not keep animating.

The control hosts a single Path and binds its data, stroke, stroke thickness and tooltip to its own dependency properties. Nothing reaches the Path's dash settings, and the Path is a local variable in the constructor, so once construction ends the only handle on it is through Content. A user of the control can therefore vary the shape, the colour, the width and the tooltip text, but every line comes out solid and still. For a connecting line that is a real gap, because direction is one of the main things such a line has to say.

I want two properties and no more. StrokeDashArray takes the same DoubleCollection type as the Shape property it feeds, so anyone who knows WPF shapes already knows how to write it in XAML, and it goes to the Path through a binding with this control as Source, exactly like the existing four. FlowSpeed is a single double whose sign gives the direction and whose zero means still. A separate on/off flag plus a direction enum would allow contradictory combinations, such as flowing at speed zero, and I see no benefit in that.

The motion itself comes from animating StrokeDashOffset on the Path. Moving the offset by one full length of the dash pattern brings the picture back to where it began, so a forever-repeating animation over that span has no visible seam. A growing offset pulls the dashes toward the start of the path, so forward flow has to count down from the period to zero and backward flow counts up from zero to the period. Both ranges stay non-negative. A timer nudging the offset would also work, but the animation system already handles the timing and can be cancelled by passing null.

The unit needs care. WPF measures dash lengths and the dash offset in multiples of the stroke thickness, so a fixed number of offset units per second would make a thick line run faster than a thin one. I want FlowSpeed to mean real distance, which makes the cycle time the period times the thickness divided by the speed. With dashes 4 and 2, thickness 2 and speed 24, the period is 6, the travelled distance is 12 units and one cycle lasts half a second, with the offset going from 6 to 0. At speed -24 the same half second runs from 0 to 6. At present there is no property to give either pattern to, and the line is simply solid.

Since the thickness enters that formula, the existing StrokeThickness property has to take part too: its metadata needs the same change callback as the two new properties. Otherwise a line whose width is set after its flow would keep the old cycle time and run at the wrong speed. The default of 1.0 stays. The template that creates these controls sets StrokeThickness from its options, so this callback will fire for ordinary lines as well and must be harmless for them.

It is harmless because one check covers every case with nothing to animate. Without a dash pattern the period is 0, so with the default speed of 0 the division gives NaN, and with a real speed it gives 0. With a pattern but no speed it gives infinity. The animation is only built when the cycle time is above zero and finite, and in all other cases the call passes null, which clears any running animation and lets the offset fall back to its base value. Setting FlowSpeed back to 0 therefore stops the line cleanly.

A pattern with an odd number of entries is the subtle case. A single entry of 3 means a dash of 3 followed by a gap of 3, so dashes and gaps swap on each pass and the picture only repeats after two passes. Summing the entries would give 3 and the line would jump once per cycle; doubling the sum for odd counts gives 6, which is the true period.

A forever-repeating animation costs rendering work for as long as its clock lives, and a diagram may hold many lines. I tie it to IsVisible, which turns false both when the control or an ancestor is hidden and when it leaves the visual tree. Handling IsVisibleChanged covers starting and stopping in one place, where Loaded and Unloaded would miss a line that is merely hidden. It also means properties set before the control is shown need no special handling, because the flow is worked out when it becomes visible.

To let the update code reach the Path, the local variable becomes a readonly field. Field initialisers run before the constructor body and before the base constructor, so a property callback can never find it unset. Changing the speed, the pattern or the thickness during a run restarts the cycle, which can show as a small jump; I accept that, since these are rarely changed continuously.

Tests should pin down that a control with neither property set has no animated offset and a null dash array on its Path, that the pattern reaches the Path, and that a visible control with dashes and a non-zero speed has an animated offset while a hidden one does not. The odd pattern and both signs deserve cases of their own. One thing to check by hand is hovering: the tooltip probably responds only over the dashes and not in the gaps.

@@ -1,12 +1,14 @@
 /*
- * Line element for diagrams. The control hosts one Path whose geometry, stroke brush, thickness
- * and tooltip are bound to the control's own dependency properties. Setting PathData, PathColor,
- * StrokeThickness or MeteValue on the control therefore redraws or relabels the line. ObjId is
- * inherited from MeterCtrl.
+ * Line element for diagrams. The control hosts one Path whose geometry, stroke brush, thickness,
+ * dash pattern and tooltip are bound to the control's own dependency properties. Setting PathData,
+ * PathColor, StrokeThickness, StrokeDashArray or MeteValue on the control therefore redraws or
+ * relabels the line. FlowSpeed moves the dashes along the path. ObjId is inherited from MeterCtrl.
  */
+using System;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using System.Windows.Shapes;
 
 namespace DiagramDesigner
@@ -32,11 +34,24 @@
         /// The default thickness is 1.0 device-independent unit.
         /// </summary>
         public static readonly DependencyProperty StrokeThicknessProperty =
-            DependencyProperty.Register("StrokeThickness", typeof(double), typeof(CurveLineCtrl), new PropertyMetadata(1.0));
+            DependencyProperty.Register("StrokeThickness", typeof(double), typeof(CurveLineCtrl), new PropertyMetadata(1.0, OnFlowChanged));
+
+        /// <summary>
+        /// The line is solid until StrokeDashArray is set.
+        /// </summary>
+        public static readonly DependencyProperty StrokeDashArrayProperty =
+            DependencyProperty.Register("StrokeDashArray", typeof(DoubleCollection), typeof(CurveLineCtrl), new PropertyMetadata(null, OnFlowChanged));
+
+        /// <summary>
+        /// The dashes stand still by default.
+        /// </summary>
+        public static readonly DependencyProperty FlowSpeedProperty =
+            DependencyProperty.Register("FlowSpeed", typeof(double), typeof(CurveLineCtrl), new PropertyMetadata(0.0, OnFlowChanged));
+
+        private readonly Path path = new Path();
 
         public CurveLineCtrl()
         {
-            Path path = new Path();
             // Stretch.Fill scales the geometry's bounds to the control's size, so only relative
             // PathData coordinates matter. For example, a path from (0,0) to (10,5) on a 200 by
             // 100 control is drawn from corner to corner.
@@ -45,9 +60,12 @@
             path.SetBinding(Path.DataProperty, new Binding("PathData") { Source = this });
             path.SetBinding(Shape.StrokeProperty, new Binding("PathColor") { Source = this });
             path.SetBinding(Shape.StrokeThicknessProperty, new Binding("StrokeThickness") { Source = this });
+            path.SetBinding(Shape.StrokeDashArrayProperty, new Binding("StrokeDashArray") { Source = this });
             // The tooltip shows the MeteValue text; while MeteValue is null, no tooltip appears.
             path.SetBinding(FrameworkElement.ToolTipProperty, new Binding("MeteValue") { Source = this });
             this.Content = path;
+            // A hidden or removed line must not keep an animation running.
+            this.IsVisibleChanged += (s, e) => UpdateFlow();
         }
 
         /// <summary>
@@ -85,5 +103,53 @@
             get { return (double)GetValue(StrokeThicknessProperty); }
             set { SetValue(StrokeThicknessProperty, value); }
         }
+
+        /// <summary>
+        /// 虚线样式，以线宽为单位
+        /// </summary>
+        public DoubleCollection StrokeDashArray
+        {
+            get { return (DoubleCollection)GetValue(StrokeDashArrayProperty); }
+            set { SetValue(StrokeDashArrayProperty, value); }
+        }
+
+        /// <summary>
+        /// 虚线流动速度（每秒设备无关单位），负值为反向，0为静止
+        /// </summary>
+        public double FlowSpeed
+        {
+            get { return (double)GetValue(FlowSpeedProperty); }
+            set { SetValue(FlowSpeedProperty, value); }
+        }
+
+        private static void OnFlowChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CurveLineCtrl)d).UpdateFlow();
+        }
+
+        private void UpdateFlow()
+        {
+            double period = 0;
+            if (StrokeDashArray != null)
+            {
+                foreach (double length in StrokeDashArray)
+                    period += length;
+                // With an odd count, dashes and gaps swap on each pass, so two passes make a period.
+                if (StrokeDashArray.Count % 2 == 1)
+                    period *= 2;
+            }
+            // Dash lengths are multiples of the thickness. Without dashes or speed the result is
+            // 0, NaN or infinity, and the null animation below stops the flow.
+            double seconds = Math.Abs(period * StrokeThickness / FlowSpeed);
+            DoubleAnimation flow = null;
+            if (IsVisible && seconds > 0 && !double.IsInfinity(seconds))
+            {
+                // A falling offset moves the dashes towards the end of the path.
+                bool forward = FlowSpeed > 0;
+                flow = new DoubleAnimation(forward ? period : 0, forward ? 0 : period, TimeSpan.FromSeconds(seconds));
+                flow.RepeatBehavior = RepeatBehavior.Forever;
+            }
+            path.BeginAnimation(Shape.StrokeDashOffsetProperty, flow);
+        }
     }
 }
